The live preview on the Appearance page always shows the same short Chinese line, so there is no way to check how the chosen font and weight handle Latin letters, digits or a longer lyric. Clicking the preview should step through a few sample lines instead.

Right now the preview card stacks three TextBlocks in `pEntGrid`: `_previewUnsung`, `_previewGlowLayer` and `_previewSung`. All three are built with the fixed text "雪落无声  月照长空", and nothing on the page ever changes that text. The font chips, weight segments and size slider all feed the preview. Lyrics often mix Chinese with English words and numbers, but the preview never shows either. A font can look fine on eight CJK characters and still have poor Latin glyphs or odd digit widths, and the user only finds out on the desktop.

I want a small, self-contained way to vary the sample. The simplest is a static array of sample lines plus an index field on the partial class. Clicking the preview grid moves to the next line and writes the same string into all three layers, so they stay glyph-aligned exactly as the comments require. I considered a text box where the user types their own sample, but that needs new layout and a place to store the text. A fixed cycle of three lines fits the card without touching its layout. The first entry matches the literal the layers start with, so the initial look of the page does not change.

`pEntGrid` has no background, so hit testing would only land on glyph pixels. I give it `Brushes.Transparent` so the whole cell is clickable, along with a hand cursor and a tooltip that hints at the click. Because `BuildAppearancePage` can run again and rebuilds the layers with the first line, I reset `_previewSampleIndex` to 0 just before the layers are built so the index and the shown text agree. The handler reads the layer fields at click time, after they have been assigned later in the method. `UpdateLivePreview` probably only sets font and colour properties and not `Text`, but that still has to be checked, or a slider move would snap the sample back. The shared `fillBrush` mask is relative to each layer's width, so a longer line is still split at half.

Example: today a click on the preview does nothing and the text stays "雪落无声  月照长空". With the new handler, the first click sets the index from 0 to 1 and all three layers show "Snow falls softly · 2024". Two more clicks give (2 + 1) % 3 = 0 and bring back the original line. A test should pin that the first array entry equals the initial layer text and that the cycle wraps around.

@@ -20,6 +20,17 @@
 {
     public partial class SettingsWindow : Window
     {
+        // Sample lines the preview cycles through when it is clicked. The first entry must match
+        // the text the three preview layers are built with; the others check Latin letters,
+        // digits and a longer line in the chosen font.
+        private static readonly string[] PreviewSampleLines =
+        {
+            "雪落无声  月照长空",
+            "Snow falls softly · 2024",
+            "穿过漫长的冬夜  只为与你相遇"
+        };
+        private int _previewSampleIndex;
+
         /// <summary>
         /// Builds and returns the page root, and as a side effect assigns every page field it
         /// creates. Each call replaces those fields and the "Appearance" entry in `_pageScrolls`.
@@ -81,7 +92,18 @@
 
             // pEntGrid has no rows or columns, so all three lyric TextBlocks below share one cell
             // and overlap exactly.
-            var pEntGrid = new Grid { HorizontalAlignment = HorizontalAlignment.Center };
+            // The transparent background makes the whole cell clickable, not only the glyphs.
+            // Each click writes the next sample line into all three layers so they stay aligned.
+            _previewSampleIndex = 0;
+            var pEntGrid = new Grid { HorizontalAlignment = HorizontalAlignment.Center, Background = Brushes.Transparent, Cursor = Cursors.Hand, ToolTip = "点击切换示例歌词" };
+            pEntGrid.MouseLeftButtonUp += (s, e) =>
+            {
+                _previewSampleIndex = (_previewSampleIndex + 1) % PreviewSampleLines.Length;
+                var line = PreviewSampleLines[_previewSampleIndex];
+                _previewUnsung.Text = line;
+                _previewGlowLayer.Text = line;
+                _previewSung.Text = line;
+            };
 
             _previewUnsung = new TextBlock
             {
